Filling an impaucpl record does more string work than it needs to. Creating one sends each of its four empty defaults through the length checks, although empty text always fits. Assigning over-long text to transaccion, tipolinea, obs or componente also builds a fresh string every time, even when the record already holds exactly that shortened text. Records are created once per row or JSON object, so this should be cheaper. Creation should skip the pointless checks, and repeating an over-long value should allocate nothing. Stored values, caps, null handling and defaults must stay as they are.

The constructor gives transaccion, tipolinea, obs and componente their empty defaults by assigning the properties. Each of those assignments enters a setter that asks whether the value is null, then whether it is longer than the cap, and only then stores it. For the literal "" both answers are known in advance, because it is not null and its length of 0 is below caps of 20, 1, 60 and 12. That makes four setter calls and eight tests per new record that can never change the outcome.

This matters because of how often the constructor runs. The program exposes impaucpl as a DbSet on its entity context, so records probably get built one per row when a query returns entities, and the header says Newtonsoft fills them too. In both cases the defaults are likely overwritten straight away. The saving per record is small, but it comes on the one path that every record takes, and it costs no extra code.

The second cost sits in the setters. When the text is longer than the cap, each one calls Substring and stores the result, with no regard for what the field already holds. If the same over-long text arrives again for the same record, the setter allocates another string with identical characters and drops the earlier one. For obs that is a 60-character string each time, created only to replace its twin.

Take obs and a 75-character value assigned twice to one record. Today the first assignment builds a string from the first 60 characters, and the second builds another equal one. With the new code the first assignment still builds it, since the field holds "" and its length is not 60. The second finds a stored string of length 60 whose characters match the first 60 of the value, and keeps it. Reading obs gives the same text in both versions, with one allocation instead of two.

For tipolinea the cap is one character, so different inputs can share a cut. Assigning "AB" and then "AC" stores "A" both times. Today each assignment makes its own "A"; afterwards the second one recognises that "A" is already there. Assigning "BC" next fails the comparison and produces "B" through Substring, exactly as it does now. The check is therefore against the shortened text, not against the previous input, which the record does not keep anyway.

The constructor should write the four backing fields directly. I considered leaving the defaults out altogether, but then the strings would start as null instead of "", which callers and the serialized output would notice. Field initializers would work equally well, yet the constructor is already where the defaults are set, next to cantidad, and keeping them together is easier to read.

I leave the cantidad assignment alone even though it looks like the next candidate. Its comment says it is the value a decimal starts with, and numerically that is right, but the literal 0.0M carries one decimal place while a default decimal carries none. Calling ToString on the first gives "0.0" in an invariant culture and on the second gives "0". Removing a cheap assignment is not worth a difference that some caller could print or compare as text.

For the setters, repeating the stored-string comparison four times would make already long bodies longer, with four chances to get a cap wrong. One private static method, Cap, takes the value, the limit and the currently stored string, and returns what to store. Each setter then becomes a single assignment with its own limit beside its own field. The caps stay at 20, 1, 60 and 12, and the summaries on the properties remain accurate. Being private and a method, it is not something Newtonsoft would serialize.

The order of tests inside Cap matters for speed. Null and text that fits leave first, after the same two tests the setters make now, and the same reference is returned. Ordinary assignments therefore never pay for the comparison. Only over-long text reaches it, and the length test on the stored string comes before any characters are read, so a fresh record with "" goes straight to Substring. When the stored text has full length but differs, the extra cost is an ordinal comparison that can settle at the first mismatch.

The comparison has to be ordinal. A culture-aware one could call two strings equal when their characters differ, and the setter would then keep stale text. CompareOrdinal works on the same char units that Substring cuts by, so a match means the cut would have been identical, even for accented letters or a surrogate pair split at the cap. The ranges are safe as well, since the value is longer than the limit and the stored string is exactly that long.

I also thought about sharing shortened strings between records, for example interning the one-character tipolinea values. That would need the cut string before the lookup, or a table with its own lifetime and locking, which is too much machinery for a record like this. Reusing what the instance already holds needs no shared state. How often one record really receives the same over-long text twice still has to be checked, so I regard the constructor as the steadier gain and this as an inexpensive addition.

Tests should pin the results first: a new record has four "" strings and a zero cantidad, null stays null, a 20-character transaccion is kept whole and a 21-character one loses its last character, with the matching boundaries for the other three. Then a reference check can cover the reuse, by reading obs after each of two assignments of the same 75-character value and expecting the same instance. A different over-long value in between must replace the text. The header comment also needs correcting, because it says the constructor goes through the setters.

@@ -1,6 +1,7 @@
 /*
  * Holds a JSON record for Newtonsoft.Json with an int posicion, a decimal cantidad and four capped
- * strings. The constructor sets the strings to "" through their setters and sets cantidad to zero.
+ * strings. The constructor stores "" in the string fields directly, since "" fits every cap, and
+ * sets cantidad to zero.
  * Each setter keeps null, cuts longer text to its cap and stores the rest unchanged, whether
  * called directly or by Newtonsoft.
  */
@@ -18,10 +19,10 @@
 
         public impaucpl()
         {
-            this.transaccion = "";
-            this.tipolinea = "";
-            this.obs = "";
-            this.componente = "";
+            this._transaccion = "";
+            this._tipolinea = "";
+            this._obs = "";
+            this._componente = "";
             // Sets cantidad to zero, the same value a decimal starts with.
             this.cantidad = 0.0M;
         }
@@ -38,18 +39,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    this._transaccion = null;
-                }
-                else if (value.Length > 20)
-                {
-                    this._transaccion = value.Substring(0, 20);
-                }
-                else
-                {
-                    this._transaccion = value;
-                }
+                this._transaccion = Cap(value, 20, this._transaccion);
             }
         }
 
@@ -72,18 +62,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    this._tipolinea = null;
-                }
-                else if (value.Length > 1)
-                {
-                    this._tipolinea = value.Substring(0, 1);
-                }
-                else
-                {
-                    this._tipolinea = value;
-                }
+                this._tipolinea = Cap(value, 1, this._tipolinea);
             }
         }
 
@@ -99,18 +78,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    this._obs = null;
-                }
-                else if (value.Length > 60)
-                {
-                    this._obs = value.Substring(0, 60);
-                }
-                else
-                {
-                    this._obs = value;
-                }
+                this._obs = Cap(value, 60, this._obs);
             }
         }
 
@@ -126,18 +94,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    this._componente = null;
-                }
-                else if (value.Length > 12)
-                {
-                    this._componente = value.Substring(0, 12);
-                }
-                else
-                {
-                    this._componente = value;
-                }
+                this._componente = Cap(value, 12, this._componente);
             }
         }
 
@@ -150,5 +107,25 @@
 
         [JsonProperty(PropertyName="tstamp")]
         public DateTime? tstamp { get; set; }
+
+        /// <summary>
+        /// Returns null and text within max as they are. Longer text is cut to max, and when the
+        /// cut equals the stored string, that string is returned so that no new one is built.
+        /// </summary>
+        private static string Cap(string value, int max, string stored)
+        {
+            if (value == null || value.Length <= max)
+            {
+                return value;
+            }
+
+            if (stored != null && stored.Length == max
+                && string.CompareOrdinal(value, 0, stored, 0, max) == 0)
+            {
+                return stored;
+            }
+
+            return value.Substring(0, max);
+        }
     }
 }
